The purge confirmation dialog acts on every press of its two buttons, whatever state it is in. A double tap on "begin" asks the game manager to start the purge twice. A tap while the dialog is sliding away still sends an answer. The buttons also look live when the dialog is not waiting for one. The dialog should accept exactly one answer each time it is shown, ignore presses at any other time, and make its buttons visibly non-interactive until it is shown again. Start, hide and count behaviour otherwise stay as they are.

Today the panel has three states: Init, Active and Hidden. ShowPurgeConfirmation only picks Active or Hidden, and the enter handlers fire the show or hide animator trigger. Hidden_Enter skips the hide trigger when the previous state was Init. BeginPurgeButton and NotYetButton never look at the state machine. Each one plays a click and calls GameManager.instance.BeginPurge or NotReadyForPurge.

So the buttons are wired straight through to the game manager, and the dialog has no idea of "an answer has already been given". On a touch screen a double tap, or two fingers landing together, gives two calls to BeginPurge. A press that lands while the hide animation is still running is also delivered, even though the panel is already in Hidden. Since BeginPurge starts gameplay, a second call is probably not harmless.

Take a double tap on "begin" as an example. Now the panel stays in Active and both presses run fully: two button clicks, two BeginPurge calls. A single "not yet" tap during the hide animation gives one NotReadyForPurge call while the panel is in Hidden. After the change, the first tap moves Active to a new Answered state and produces one click and one BeginPurge. The second tap sees Answered and returns without sound. The late "not yet" tap sees Hidden and does nothing.

I am making "answered" a real state rather than a bool flag. The class already models its lifecycle with the MonsterLove machine and reacts to transitions through the _Enter convention. An Answered_Enter handler sits naturally next to Active_Enter and Hidden_Enter. I add Answered at the end of the enum so the existing members keep their positions. Both buttons go through one small check. It returns false unless the current state is Active, and otherwise changes to Answered before anything else runs.

The order matters. GameManager probably hides the dialog from inside BeginPurge or NotReadyForPurge by calling ShowPurgeConfirmation(false). If I moved to Answered after calling the game manager, I would overwrite the Hidden state it had just set. The dialog would then be stuck as "answered" while off screen. Moving to Answered first lets a nested hide move on to Hidden normally. Hidden_Enter's check against Init still passes for Answered, so the hide trigger fires as it does today.

To reject presses I need to read fsm.State from the first call onward. So Awake now puts the machine into Init explicitly right after Initialize, which runs the empty Init_Enter. The existing rule still holds: the first hide after Init fires no trigger, because the last state before that first Hidden is still Init. I check the state in the panel itself rather than asking GameManager to ignore repeated calls. Only the panel knows whether a press came from a dialog that is actually waiting for an answer, and it keeps the game manager's methods simple to call.

For the visible side I use a CanvasGroup on the panel. Awake fetches an existing one, adds one if there is none, and sets interactable to false before the machine starts. Active_Enter sets it true. Hidden_Enter and Answered_Enter set it false. While interactable is false, the child buttons grey out and stop taking clicks, which covers the common case before the state check is even reached. The state check remains the real guard, because the buttons are public methods that other code could also call. I do not touch blocksRaycasts or alpha, since the animator may already drive how the panel looks. Probably the panel is off screen before its first showing anyway, so starting non-interactable changes nothing a player would see.

One new path needs care: ShowPurgeConfirmation(true) while the panel is in Answered. That would mean the game manager reopens the dialog without hiding it. The dialog is still on screen, so firing "showPurgeConfirmation" again could replay the entry animation over a visible panel. Active_Enter therefore fires the show trigger only when the last state was not Answered. It still makes the buttons interactive again, so the reopened dialog accepts a new answer. Showing after Hidden or Init fires the trigger exactly as now.

Other behaviour stays as it is. ShowPurgeConfirmation still maps true to Active and false to Hidden. SetNumberOfPurges is untouched, so 1 still reads "1 PURGE" and 4 reads "4 PURGES". The scene setup code only assigns animator and purgeCountTextField, and the new CanvasGroup needs no wiring, so it keeps working. The header comment describes the buttons as playing a click and then calling the game manager. That is no longer true of ignored presses, so I rewrite that part to describe the one-answer rule.

Edge cases. A press before the first showing hits Init and is ignored. Before, it would have started a purge from a dialog nobody had seen. A hide while in Answered fires the hide trigger and leaves the buttons disabled. A hide before any showing still fires no trigger. If the game manager never hides the dialog after an answer, the panel sits in Answered with dead buttons until it is shown again. That is the intended lock, not a hang.

A test should pin down several things. Two BeginPurgeButton calls after ShowPurgeConfirmation(true) reach the game manager once. A press after ShowPurgeConfirmation(false), or before any showing, reaches it zero times. Show, answer, hide and show again accepts a fresh answer and fires the show trigger. Show, answer and show again without hiding does not fire the show trigger. CanvasGroup.interactable is true only in Active.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialog that asks the player to begin a purge. ShowPurgeConfirmation moves the state
- * machine between Active and Hidden, and each state fires a show or hide animator trigger. The two
- * buttons play a click and then tell the game manager either to begin or that the player is not
- * ready. SetNumberOfPurges fills the count label with a singular or plural word.
+ * machine between Active and Hidden, and each state fires a show or hide animator trigger. Each
+ * showing accepts a single answer: the first button press moves the panel to Answered and makes it
+ * non-interactable, plays a click and tells the game manager either to begin or that the player is
+ * not ready; later presses are ignored until the dialog is shown again. SetNumberOfPurges fills
+ * the count label with a singular or plural word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
         {
             Init,
             Active,
-            Hidden
+            Hidden,
+            Answered
         }
 
         StateMachine<States> fsm;
@@ -24,9 +27,18 @@
         public Animator animator;
         public Text purgeCountTextField;
 
+        CanvasGroup canvasGroup;
+
         void Awake()
         {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if(canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.interactable = false;
             fsm = StateMachine<States>.Initialize(this);
+            fsm.ChangeState(States.Init);
         }
         
         void Start()
@@ -46,7 +58,13 @@
 
         void Active_Enter()
         {
-            animator.SetTrigger("showPurgeConfirmation");
+            canvasGroup.interactable = true;
+            // After an answer the dialog is still on screen, so showing it again only reopens it
+            // for input.
+            if(fsm.LastState != States.Answered)
+            {
+                animator.SetTrigger("showPurgeConfirmation");
+            }
         }
 
         void Hidden_Enter()
@@ -57,18 +75,45 @@
             {
                 animator.SetTrigger("hidePurgeConfirmation");
             }
+            canvasGroup.interactable = false;
+        }
+
+        void Answered_Enter()
+        {
+            // The dialog stays on screen until the game manager hides it, but takes no more input.
+            canvasGroup.interactable = false;
         }
 
         public void BeginPurgeButton()
         {
+            if(!TryAnswer())
+            {
+                return;
+            }
             UIAudioManager.instance.PlaySound(UIClipType.buttonClick);
             GameManager.instance.BeginPurge();
         }
 
         public void NotYetButton()
         {
+            if(!TryAnswer())
+            {
+                return;
+            }
             UIAudioManager.instance.PlaySound(UIClipType.buttonClick);
             GameManager.instance.NotReadyForPurge();
+        }
+
+        bool TryAnswer()
+        {
+            // Only the first press while the dialog is shown counts. The state changes before the
+            // game manager is told, so a hide it requests in response is not overwritten.
+            if(fsm.State != States.Active)
+            {
+                return false;
+            }
+            fsm.ChangeState(States.Answered);
+            return true;
         }
 
         public void ShowPurgeConfirmation(bool show)
